Once activated, the droid shoots at the player every 0.1 seconds from any distance, even across the whole level. It also drives right up to the player, because its navigation target is always the player's position. Level designers need a way to limit the distance at which a droid opens fire, and a distance at which it stops closing in and holds its ground while it keeps shooting. Both limits should be optional per droid. Droids that set neither must behave exactly as they do now, so existing levels and tests are unaffected.

Right now two things happen each frame while `activated` is true. `Update` finds the object named Player and calls `navAgent.SetDestination(player.transform.position)`. `LateUpdate` aims the head and gun bones at `playerPos`, which is the player's position plus one unit up. It then either counts `fireDelay` down or, once that reaches zero or below, spawns a bullet from each gun and resets the delay to 0.1. Nothing in either path looks at how far away the player is. A droid on the far side of a map pours fire at the player as soon as it is activated, and it keeps pathing until it is right on top of them.

I want two tunable distances on the droid. The first is a firing range, measured from the droid's own position to the aim point. The droid only starts a volley when that point is within the range. The second is a hold distance. Once the player is inside it, the droid stops advancing and keeps shooting from where it stands. Both serve the same purpose, which is letting a designer shape how a droid engages. They are small enough to sit together in one change.

The defaults matter most. Levels build droids through `MakeMob<Droid>(...)` and pass no such settings, and a test only sets `droid.activated = true` before it expects the droid to act. So a fresh droid must behave exactly as it does now. I use zero or less to mean "no limit" for both fields. C# already initialises a float field to zero, so no initialiser is needed and every existing droid keeps firing from any distance and chasing all the way in. I considered defaulting the range to infinity, but a zero sentinel is easier to read in the inspector and needs no special value.

I put the two checks into small public methods, `InFireRange` and `InHoldDistance`. `LateUpdate` and `Update` then each read as one plain condition, and a test can ask the droid directly whether a given point counts as in range. Each method returns its "no limit" answer first when its field is zero or less. Otherwise it compares `Vector3.Distance(transform.position, target)` against the field with `<=`, so a player exactly at the limit counts as inside. In the no-limit case `InFireRange` returns true and `InHoldDistance` returns false, which is how the current code behaves.

For holding position, the code already steers through `navAgent.SetDestination`. The simplest way to stop it advancing is to give it the droid's own `transform.position` as the destination while the player is inside the hold distance. That uses only a call the file already makes. When the player steps back out, the next `Update` sets the destination to the player again and the chase resumes without any extra state. The hold check uses `player.transform.position`, the same point the chase targets.

For firing, I change the `else` branch after the countdown into `else if (InFireRange(playerPos))`. The range check uses `playerPos`, the raised point the guns already aim at, so the distance that decides firing is the distance the guns are pointed across. While the player is out of range, `fireDelay` keeps counting down until it reaches zero or below, and then it stays there. The first volley therefore goes out on the first frame the player comes into range, with no extra 0.1-second wait. `fireNum` is left alone out of range, so the behind/at/ahead cycle simply continues from where it stopped. The aiming code runs before the shooting block and is unaffected, so the droid still tracks the player with its head and guns while it is out of range. That reads well: it watches you before it opens fire.

Here is a worked example. Take a droid at the origin with `fireRange` 20 and the player standing at (0, 0, 25). `playerPos` is (0, 1, 25), about 25.02 away. Today that droid fires a volley every 0.1 seconds. With the new lines, `InFireRange` returns false and no bullets spawn. If the player moves to (0, 0, 10), `playerPos` is about 10.05 away, which is within 20, so volleys resume. For holding, set `holdDistance` to 8 and put the player at (0, 0, 6). `InHoldDistance` measures 6, which is at most 8, so the destination becomes the droid's own position instead of (0, 0, 6). With both fields left at zero, the same positions give exactly today's result: the droid fires and chases all the way in.

There are a few edge cases. Negative values fall under "zero or less", so a mistyped negative range does not silence the droid. If a designer sets `holdDistance` larger than `fireRange`, the droid can stop outside its own firing range and never shoot. That is a legitimate configuration, for example a sentry that waits, so I do not clamp one against the other. I just document both fields clearly. Distances use the full 3D vector, which matches how `playerPos` is built. Height differences on stairs or ledges count toward range, and that matches what a bullet would actually have to travel.

Some text also has to change. The header comment claims that each Update steers toward the player and that the droid fires every 0.1 seconds. Both statements become conditional, so I reword them to mention the hold distance and the firing range. I also extend the `fireDelay` doc to say the countdown stops at zero or below while the player is out of range, since that is now a state the field can sit in.

A test should pin down that a default droid with `activated` set still fires at a distant player, which guards the compatibility promise. It should also check that a droid with `fireRange` set spawns no bullets while the player is beyond it and starts firing on the first frame after the player comes within it. `InFireRange` and `InHoldDistance` are easy to test directly with a droid at a known position and target points on either side of the limit, including exactly at it.

Nothing else in the class needs to change. `Awake`, the skeleton setup, bullet construction, damage, ignored objects and the sound call all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A Mob that chases and shoots at the object named Player. StaticInit must run before any Awake,
  * because Awake copies the shared skeleton it loads. While activated, each Update steers the
- * navigation agent toward the player. LateUpdate runs after animation: it turns the head and both
- * gun bones toward a point one unit above the player, then fires a volley every 0.1 seconds.
+ * navigation agent toward the player, or holds position once the player is within holdDistance.
+ * LateUpdate runs after animation: it turns the head and both gun bones toward a point one unit
+ * above the player, then fires a volley every 0.1 seconds while that point is within fireRange.
  */
 using UnityEngine;
 public class Droid : Mob, IHittable
@@ -14,13 +15,24 @@
   public bool activated;
   /// <summary>
   /// Seconds left until the next volley; LateUpdate counts it down and resets it to 0.1 after each
-  /// shot.
+  /// shot. While the player is out of range it stays at or below zero, so the droid fires at once
+  /// when the player comes into range.
   /// </summary>
   public float fireDelay;
   /// <summary>
   /// Cycles 0, 1, 2 to choose where along the gun barrel each volley spawns.
   /// </summary>
   public int fireNum;
+  /// <summary>
+  /// Farthest distance, from the droid to the aim point above the player, at which the droid
+  /// fires. Zero or less means no limit, so the droid fires at any distance.
+  /// </summary>
+  public float fireRange;
+  /// <summary>
+  /// Distance to the player at which the droid stops closing in and holds its position while it
+  /// keeps firing. Zero or less means it always keeps chasing.
+  /// </summary>
+  public float holdDistance;
 
   public static void StaticInit()
   {
@@ -30,6 +42,28 @@
 
   public static void StaticUpdate()
   {
+  }
+
+  /// <summary>
+  /// Returns whether the given point is within fireRange of the droid. Always true when fireRange
+  /// is zero or less.
+  /// </summary>
+  public bool InFireRange(Vector3 target)
+  {
+    if (fireRange <= 0)
+      return true;
+    return Vector3.Distance(transform.position, target) <= fireRange;
+  }
+
+  /// <summary>
+  /// Returns whether the droid is close enough to the given point to stop chasing it. Always false
+  /// when holdDistance is zero or less.
+  /// </summary>
+  public bool InHoldDistance(Vector3 target)
+  {
+    if (holdDistance <= 0)
+      return false;
+    return Vector3.Distance(transform.position, target) <= holdDistance;
   }
 
   public override void Awake()
@@ -47,7 +81,10 @@
     if (activated)
     {
       var player = GameObject.Find("Player");
-      navAgent.SetDestination(player.transform.position);
+      if (InHoldDistance(player.transform.position))
+        navAgent.SetDestination(transform.position);
+      else
+        navAgent.SetDestination(player.transform.position);
     }
   }
 
@@ -71,7 +108,7 @@
       {
         fireDelay -= Time.deltaTime;
       }
-      else
+      else if (InFireRange(playerPos))
       {
         fireDelay = 0.1f;
         var guns = new Transform[2]{leftGun, rightGun};
